When a ribbon command is refused, the user always sees the same sentence: the add-in has not finished initialising, please try again later. That is right while it is still connecting. It is wrong once initialisation has failed, because waiting never helps, and wrong again while the add-in is closing or after it has disconnected. The refusal should fit the actual situation. After a failure it should say that the add-in must be reloaded or Excel restarted, and which log holds the cause. The wording for an add-in that is still initialising stays as it is, and so do the conditions for refusal.

ExecuteSafe turns a command away when there is no runtime or when the state is anything other than Connected. In every such case it passes one fixed sentence to the bootstrap notifier: "插件尚未初始化完成，请稍后重试。", that is, initialisation is not complete, please retry later. The comment beside the check already admits that Connecting, Faulted and Disconnecting all receive it. The lifecycle knows which of these it is in and throws that knowledge away at the moment the user could use it.

Faulted is the case that matters most. The comment in Connect's catch block says that only Disconnect moves the state back to one that Connect accepts, so a user who follows the advice and retries gets the same sentence for as long as the add-in stays loaded. What actually helps is reloading the add-in or restarting Excel, and then reading the log if the failure returns. Nothing in the present sentence hints at any of that.

There are two ways into Faulted, and they leave their evidence in different places. When Connect fails, the report sends the user to the bootstrap log. When CompleteStartup fails, the error goes to the runtime's own LogService and the message box tells the user to check the log. If the refusal is to name a log, it has to remember which of the two happened. The state alone cannot tell them apart, since both paths write the same Faulted value.

I therefore keep a small string, _faultAdvice, beside _state, and write it in the same locked block that sets Faulted. The alternative is to split Faulted into two enum members. But AddInState is exposed through the State property, the COM entry point returns it, and a test asserts that a throwing factory leaves the lifecycle in AddInState.Faulted. Splitting the value would ripple outward for the sake of a single sentence, whereas a private field does not.

The other option I considered is to store the exception and show its message. I reject it because such text is written for whoever reads the log, and a factory failure such as "boom" means nothing to someone who has just pressed a ribbon button. Pointing to the right log is enough, and it matches how both failure paths already speak to the user.

The wording itself goes into one static helper, RefusalMessage, which switches on the state. Faulted says that initialisation failed and commands cannot run, asks for a restart of Excel or a reload of the add-in, and appends the advice. Disconnecting says that the add-in is closing and takes no new commands. Disconnected says that it must be reloaded. Everything else, meaning NotInitialized and Connecting, falls to the default and keeps the current sentence unchanged, because there waiting really is the right advice.

At present the check reads the runtime through GetRuntime and then reads State separately, and each of those takes the lock on its own. For a plain yes or no that hardly matters, but once the text depends on the state I want the runtime, the state and the advice to come from the same moment. So I read all three under a single lock and pick the sentence there. The notifier is still called after the lock is released, which matters because it may well open a message box, and _sync must not be held while that is on screen.

Take a runtime factory that throws, as one of the tests sets up, followed by a click on a ribbon button. Under the present lines the runtime is null, the check is true, and the user reads "插件尚未初始化完成，请稍后重试。". Under the new lines the state is Faulted and the advice was set in Connect's catch block, so the user reads "插件初始化失败，当前无法执行命令。请重新启动 Excel 或重新加载插件。详细原因请查看启动时提示的 bootstrap.log。". If Start throws instead, the first two sentences are the same and the last becomes "详细原因请查看插件日志。".

A second example is a click that arrives once shutdown has begun. The runtime reference may still be set, but the state is Disconnecting, so the command is refused both today and afterwards. Today the user is told to retry later, which is odd advice for something on its way out. With the change they read "插件正在关闭，不再接受新命令。". The decision to refuse is the same; only the explanation differs.

The advice has to be cleared as well as set, or a later connection would carry stale text. Disconnect already resets _runtime, _ribbon and _state in one locked block, so the field is reset there too. Since a faulted lifecycle has to pass through Disconnect before it can connect again, that one reset is sufficient. If the advice were ever null while the state is Faulted, the concatenation would simply leave it out, so the sentence still reads properly.

A few comments stop being true and have to move along with the code. The header and the summary on _sync list what the lock guards, so the new field joins both lists. The summary on _bootstrapNotifier says that ExecuteSafe uses it before a connection, which was already too narrow given that Faulted and Disconnecting go the same way; I restate it as every refusal made because the add-in is not connected. The warning for an overlapping command goes through the runtime's notifier and is left alone.

Tests should pin one refusal per situation by collecting what the notifier receives: before any connection, with the old sentence exact; after a throwing factory, with bootstrap.log mentioned; after a throwing Start, without that mention; after BeginShutdown; and after Disconnect. One more should fail a connection, disconnect, connect successfully and check that a command runs with no refusal. Existing tests that compare the old sentence after a failure or a disconnect would need new expectations, and that still has to be checked. The command delegate must not run in any refused case.

@@ -3,10 +3,11 @@
  * share. Connect builds the runtime from the two factories and sets the state to Connected.
  * CompleteStartup starts the runtime at most once per connection, called either from Connect or
  * later by the host. BeginShutdown and then Disconnect stop new commands, dispose the runtime and
- * clear the ribbon. Reads and writes of _runtime, _ribbon, _state and _startupCompleted happen
- * under _sync, while calls into the runtime happen outside the lock. ExecuteSafe runs ribbon
- * commands one at a time; failures that occur with no runtime go to the bootstrap logger and
- * notifier.
+ * clear the ribbon. Reads and writes of _runtime, _ribbon, _state, _faultAdvice and
+ * _startupCompleted happen under _sync, while calls into the runtime happen outside the lock.
+ * ExecuteSafe runs ribbon commands one at a time and, when the add-in is not connected, refuses
+ * them with a message that fits the current state; failures that occur with no runtime go to the
+ * bootstrap logger and notifier.
  */
 using System;
 using System.Diagnostics;
@@ -27,18 +28,25 @@
         private readonly Func<IExcelUiDispatcher> _dispatcherFactory;
         private readonly IBootstrapLogger _bootstrapLogger;
         /// <summary>
-        /// Shows a message when no runtime notifier exists. ExecuteSafe uses it before a
-        /// connection, and a failed Connect uses it to point the user at the bootstrap log.
+        /// Shows a message without relying on the runtime notifier. ExecuteSafe uses it for every
+        /// command refused because the add-in is not connected, and a failed Connect uses it to
+        /// point the user at the bootstrap log.
         /// </summary>
         private readonly Action<string> _bootstrapNotifier;
         /// <summary>
-        /// Guards _runtime, _ribbon, _state and _startupCompleted. It is never held while runtime
-        /// or ribbon methods run.
+        /// Guards _runtime, _ribbon, _state, _faultAdvice and _startupCompleted. It is never held
+        /// while runtime or ribbon methods run.
         /// </summary>
         private readonly object _sync = new object();
         private IAddInRuntime _runtime;
         private Microsoft.Office.Core.IRibbonUI _ribbon;
         private AddInState _state;
+        /// <summary>
+        /// Tells the user which log explains the failure. It is written together with the Faulted
+        /// state, because a failed Connect and a failed Start are recorded in different logs, and
+        /// Disconnect clears it.
+        /// </summary>
+        private string _faultAdvice;
         /// <summary>
         /// Makes Start run at most once per connection. Connect resets it to false and
         /// CompleteStartup sets it under the lock.
@@ -138,6 +146,9 @@
                     // ExecuteSafe refuses commands while the state is Faulted. Only Disconnect
                     // moves the state back to one that Connect accepts.
                     _state = AddInState.Faulted;
+                    // The exception is reported to the bootstrap log below, so later refusals
+                    // point there.
+                    _faultAdvice = "详细原因请查看启动时提示的 bootstrap.log。";
                 }
                 // notify is true, so the user also sees the message that points at the bootstrap
                 // log.
@@ -179,6 +190,8 @@
                 lock (_sync)
                 {
                     _state = AddInState.Faulted;
+                    // This failure went to the runtime log, not to the bootstrap log.
+                    _faultAdvice = "详细原因请查看插件日志。";
                 }
             }
         }
@@ -247,6 +260,7 @@
             {
                 _runtime = null;
                 _ribbon = null;
+                _faultAdvice = null;
                 _state = AddInState.Disconnected;
             }
             stopwatch.Stop();
@@ -279,12 +293,22 @@
             {
                 return;
             }
-            IAddInRuntime runtime = GetRuntime();
-            // Needs both a runtime and the Connected state. Connecting, Faulted and Disconnecting
-            // all get the bootstrap notifier's message instead.
-            if (runtime == null || State != AddInState.Connected)
-            {
-                _bootstrapNotifier("插件尚未初始化完成，请稍后重试。");
+            IAddInRuntime runtime;
+            string refusal = null;
+            // Needs both a runtime and the Connected state. Both are read under one lock, so the
+            // message describes the same moment as the decision to refuse.
+            lock (_sync)
+            {
+                runtime = _runtime;
+                if (runtime == null || _state != AddInState.Connected)
+                {
+                    refusal = RefusalMessage(_state, _faultAdvice);
+                }
+            }
+            // The notifier may block on a message box, so it is called outside the lock.
+            if (refusal != null)
+            {
+                _bootstrapNotifier(refusal);
                 return;
             }
             // Only the caller that swaps the gate from 0 to 1 proceeds. An overlapping caller gets
@@ -356,6 +380,27 @@
             else
             {
                 ReportBootstrapFailure(operation, exception, false);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the text for a command refused in the given state. Only a state that can still
+        /// lead to Connected without a reload advises the user to wait and try again.
+        /// </summary>
+        private static string RefusalMessage(AddInState state, string faultAdvice)
+        {
+            switch (state)
+            {
+                case AddInState.Faulted:
+                    // Waiting does not help here; only a new connection leaves this state.
+                    return "插件初始化失败，当前无法执行命令。请重新启动 Excel 或重新加载插件。" + faultAdvice;
+                case AddInState.Disconnecting:
+                    return "插件正在关闭，不再接受新命令。";
+                case AddInState.Disconnected:
+                    return "插件已断开，请重新加载插件后再试。";
+                default:
+                    // NotInitialized and Connecting.
+                    return "插件尚未初始化完成，请稍后重试。";
             }
         }
 
